When a legacy config is migrated, any per-species value that does not parse is thrown away without trace. A range written as "3,5", a creature limit of "6.0" or a flag set to "yes" looks exactly like a missing key, so the user's customisation disappears and nobody can tell them. The model should keep track of every entry an extraction found but could not read, with the kind of value it expected. It should also give a readable message for each one, so migration can tell the user which settings were not carried over. Extracted override maps must stay exactly as they are today.

Every extraction except ExtractAllowedFoodsOverrides goes through GetFloat, GetInt or GetBool. Those helpers return null for an unparsable value, just as they do for a missing key, and the comment on GetFloat says so outright. The numeric extractions only go on when val.HasValue. The flag extractions only act on a parsed true or false. So "PartnerCheckRange = 3,5" under [Breeding.Wolf] produces the same result as a file that never mentions the key: no Wolf entry in the map and nothing anywhere to say a value was lost. For a migration tool that is the worst kind of failure, because the user edited that value on purpose.

The strict parsing is deliberate and documented. Invariant culture is used for floats, only "true"/"false" are accepted for bools, and integers are parsed with NumberStyles.Integer. I do not want to loosen any of that. Accepting "3,5" or "yes" would change which overrides come out of files that migrate today, and the comments pin those rules down. What is missing is not leniency but visibility. The fix is to keep the maps identical and also record what was skipped.

I considered carrying parse failures inside RawEntry, for example a flag set during Parse. Parse does not know what type a key should have, though. Only the extraction knows that PartnerCheckRange is a float and MaxCreaturesLimit an int. So the recording has to happen at the point of extraction. I also considered returning a tuple or an out parameter from each Extract method. The migration code calls all eight extractions and hands each result straight to OverrideParser.SerializeMap or SerializeFoodListMap, so their signatures must not change. A list on the model that callers read after extracting leaves every existing call untouched.

So the model gains a public UnreadableEntries list. Each element is a small UnreadableEntry holding the RawEntry that failed and an Expected text describing what was wanted: "a number", "a whole number" or "true or false". A Message property builds a line such as "[Breeding.Wolf] PartnerCheckRange = '3,5' is not a number, so it was not migrated". That string is built only from the entry's own Section, Key and Value plus the expected text. Migration code can show it as is or format its own message from the parts.

A private RecordUnreadable(section, key, expected) does the bookkeeping. It looks the entry up with TryGetEntry, so a key that is simply absent is never listed. That matters because absence is the normal case for most species. The helper also guards against duplicates. Nothing stops a caller from running the same extraction twice on one model. The migration code parses a fresh model per source, but a test or a future caller could easily call ExtractPartnerCheckRangeOverrides twice. RawEntry has no equality override, and Parse stores exactly one object per section and key, so checking with ReferenceEquals against the recorded entries is both correct and cheap. The list keeps first-seen order, which follows the species order of LegacySpecies within each extraction.

In the three numeric extractions, the combined condition val.HasValue && TryGetEntry(...) becomes an early branch. When val has no value, the helper records the entry and the loop continues. Otherwise the existing TryGetEntry check and the custom-or-default comparison run unchanged. Before, a null val skipped the species. Now it still skips the species after recording, so the override maps cannot differ. Partner and enclosure ranges expect "a number". MaxCreaturesLimit expects "a whole number", because GetInt rejects "6.0" just as firmly as it rejects "six".

The flag extractions need more care, because their rules differ. For BreedingEnabled, TamingEnabled and IgnoreHunger, a value that does not parse now records the entry as expecting "true or false". A parsed value goes through the same test as before: false for the two enabled flags, true for IgnoreHunger. I restructure each check as if (!val.HasValue) … else if (val.Value == …), which gives the same outcome as the old val.HasValue && val.Value == … for every parsed value. These three ignore IsCustom, so I record regardless of custom status. "IgnoreHunger = yes" was almost certainly meant as true, and today it vanishes.

AllowTamingWhileAlerted is different. It only looks at entries that are IsCustom. A non-custom entry produces no override whatever its value, so failing to read it loses nothing. I therefore record only inside the IsCustom branch, when GetBool returns null. Listing a non-custom value there would be a false alarm.

ExtractAllowedFoodsOverrides gets no recording. Its value is a free-form comma list that cannot fail to parse. A list that trims down to nothing is dropped by an explicit, documented rule, not by a parse failure. Hen is also not listed for the three breeding ranges and limits. Those extractions skip Hen before reading anything, so no Hen value there is ever asked for as a number.

Comments that the change makes incomplete need mending. BreedingEnabled and TamingEnabled say that true, missing or unparsable values produce no override, which is still true. I extend them to say the unparsable case is now listed. The IgnoreHunger comment, "false and missing look the same", stays accurate, and I add that an unparsable value is listed. The AllowTamingWhileAlerted comment gains a note on why only custom entries are recorded. The GetFloat comment stays true, since the helpers themselves are untouched.

Two examples show the effect. Take "[Breeding.Wolf]" with "# Default value: 3" followed by "PartnerCheckRange = 3,5". Today GetFloat returns null because NumberStyles.Float does not allow a comma under invariant culture. ExtractPartnerCheckRangeOverrides returns an empty map and nothing else happens. With the change the map is still empty, and UnreadableEntries holds one item whose Expected is "a number". Its Message reads "[Breeding.Wolf] PartnerCheckRange = '3,5' is not a number, so it was not migrated". Second, "[Breeding.Boar]" with "MaxCreaturesLimit = 6.0". GetInt fails today, so Boar is missing from the limit map. After the change it is still missing, and the entry is listed as not a whole number.

Tests should pin down several things. The existing expectation of Wolf 5 and Lox 12 for partner ranges still holds. An unparsable float, an unparsable int and a "yes" flag each appear exactly once. Calling an extraction twice does not duplicate an item. A missing key is never listed. A non-custom unparsable AllowTamingWhileAlerted is not listed while a custom one is. A Hen breeding range is never listed. Items should come out in species order, and the Message text should match the sample above.

One thing probably still needs checking. The migration code most likely wants to surface these messages to the user after calling the extractions. That belongs to the caller, and nothing here forces it. Until the caller reads the list, behaviour there is exactly what it is now.

@@ -39,6 +39,34 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, RawEntry>> Sections { get; } = new Dictionary<string, Dictionary<string, RawEntry>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// An entry that an extraction found but could not read as the type it needs, together
+        /// with a short description of that type.
+        /// </summary>
+        public class UnreadableEntry
+        {
+            public RawEntry Entry { get; set; } = new RawEntry();
+            public string Expected { get; set; } = string.Empty;
+
+            public string Message => "[" + Entry.Section + "] " + Entry.Key + " = '" + Entry.Value + "' is not " + Expected + ", so it was not migrated";
+        }
+
+        /// <summary>
+        /// Entries the extractions skipped because their value did not parse, such as "3,5" for a
+        /// range or "yes" for a flag. The extracted maps leave these out, just as they leave out
+        /// missing keys, so this list is the only trace of them. Each entry appears once, in the
+        /// order first met, however often the extractions run. Missing keys are never listed.
+        /// </summary>
+        public List<UnreadableEntry> UnreadableEntries { get; } = new List<UnreadableEntry>();
+
+        private void RecordUnreadable(string section, string key, string expected)
+        {
+            if (TryGetEntry(section, key, out var entry) && entry != null && !UnreadableEntries.Exists(u => ReferenceEquals(u.Entry, entry)))
+            {
+                UnreadableEntries.Add(new UnreadableEntry { Entry = entry, Expected = expected });
+            }
+        }
+
         public bool TryGetEntry(string section, string key, out RawEntry? entry)
         {
             entry = null;
@@ -167,7 +195,14 @@
                 if (species.Equals("Hen", StringComparison.OrdinalIgnoreCase)) continue;
 
                 var val = GetFloat("Breeding." + species, "PartnerCheckRange");
-                if (val.HasValue && TryGetEntry("Breeding." + species, "PartnerCheckRange", out var entry) && entry != null)
+                if (!val.HasValue)
+                {
+                    // A present value that does not parse as a float is listed rather than lost
+                    // without trace.
+                    RecordUnreadable("Breeding." + species, "PartnerCheckRange", "a number");
+                    continue;
+                }
+                if (TryGetEntry("Breeding." + species, "PartnerCheckRange", out var entry) && entry != null)
                 {
                     if (entry.IsCustom)
                     {
@@ -197,7 +232,12 @@
                 if (species.Equals("Hen", StringComparison.OrdinalIgnoreCase)) continue;
 
                 var val = GetFloat("Breeding." + species, "EnclosureCheckRange");
-                if (val.HasValue && TryGetEntry("Breeding." + species, "EnclosureCheckRange", out var entry) && entry != null)
+                if (!val.HasValue)
+                {
+                    RecordUnreadable("Breeding." + species, "EnclosureCheckRange", "a number");
+                    continue;
+                }
+                if (TryGetEntry("Breeding." + species, "EnclosureCheckRange", out var entry) && entry != null)
                 {
                     // The built-in default is 10.0 for every species, with the same 0.01
                     // tolerance.
@@ -218,7 +258,13 @@
                 if (species.Equals("Hen", StringComparison.OrdinalIgnoreCase)) continue;
 
                 var val = GetInt("Breeding." + species, "MaxCreaturesLimit");
-                if (val.HasValue && TryGetEntry("Breeding." + species, "MaxCreaturesLimit", out var entry) && entry != null)
+                if (!val.HasValue)
+                {
+                    // "6.0" fails here just as "six" does, since only whole numbers parse.
+                    RecordUnreadable("Breeding." + species, "MaxCreaturesLimit", "a whole number");
+                    continue;
+                }
+                if (TryGetEntry("Breeding." + species, "MaxCreaturesLimit", out var entry) && entry != null)
                 {
                     if (entry.IsCustom)
                     {
@@ -245,10 +291,14 @@
             foreach (var species in LegacySpecies)
             {
                 // Only an explicit false is recorded. True, missing or unparsable values produce
-                // no override. There is no IsCustom check, so false is kept even when it matches
-                // the file's default.
+                // no override, and an unparsable one is listed in UnreadableEntries. There is no
+                // IsCustom check, so false is kept even when it matches the file's default.
                 var val = GetBool("Breeding." + species, "BreedingEnabled");
-                if (val.HasValue && val.Value == false)
+                if (!val.HasValue)
+                {
+                    RecordUnreadable("Breeding." + species, "BreedingEnabled", "true or false");
+                }
+                else if (val.Value == false)
                 {
                     result[species] = false;
                 }
@@ -291,7 +341,8 @@
             foreach (var species in LegacySpecies)
             {
                 // The entry must be custom and parse as a bool. When both hold, true and false are
-                // both kept.
+                // both kept. A custom entry that does not parse is listed in UnreadableEntries. A
+                // non-custom one is not, since it would give no override whatever its value.
                 if (TryGetEntry("Taming." + species, "AllowTamingWhileAlerted", out var entry) && entry != null && entry.IsCustom)
                 {
                     var val = GetBool("Taming." + species, "AllowTamingWhileAlerted");
@@ -299,6 +350,10 @@
                     {
                         result[species] = val.Value;
                     }
+                    else
+                    {
+                        RecordUnreadable("Taming." + species, "AllowTamingWhileAlerted", "true or false");
+                    }
                 }
             }
             return result;
@@ -309,9 +364,14 @@
             var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var species in LegacySpecies)
             {
-                // Only true is recorded, so false and missing look the same.
+                // Only true is recorded, so false and missing look the same. An unparsable value
+                // gives no override and is listed in UnreadableEntries.
                 var val = GetBool("Taming." + species, "IgnoreHunger");
-                if (val.HasValue && val.Value == true)
+                if (!val.HasValue)
+                {
+                    RecordUnreadable("Taming." + species, "IgnoreHunger", "true or false");
+                }
+                else if (val.Value == true)
                 {
                     result[species] = true;
                 }
@@ -324,9 +384,14 @@
             var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var species in LegacySpecies)
             {
-                // Only false is recorded. True, missing or unparsable values produce no override.
+                // Only false is recorded. True, missing or unparsable values produce no override,
+                // and an unparsable one is listed in UnreadableEntries.
                 var val = GetBool("Taming." + species, "TamingEnabled");
-                if (val.HasValue && val.Value == false)
+                if (!val.HasValue)
+                {
+                    RecordUnreadable("Taming." + species, "TamingEnabled", "true or false");
+                }
+                else if (val.Value == false)
                 {
                     result[species] = false;
                 }
